A thrown spear only returns to the pool when it hits the player, exits a wall or the run ends. A spear that misses and never crosses a wall keeps flying and updating for the rest of the run, holding a pooled object the whole time. Thrown spears should also be cleared once they have flown for too long or too far. Both limits should be adjustable per prefab, either one should be able to be switched off, and paused or lost time should not count towards them. Hits, wall exits and run exits should behave as they do today.

Right now a spear's life depends on three outside events. ThrowSpear sets spearActive and starts a LeanTween value tween from maxSpearSpeed to minSpearSpeed. Update then moves the spear by transform.up * currentSpearSpeed every frame while IsPlaying() holds. Once the tween ends, currentSpearSpeed stays at minSpearSpeed, so a spear never stops by itself. It goes back to the pool only through OnHitPlayer, OnExitWall or OnRunExit. All three call SimplePool.Despawn(gameObject).

The gap is the spear that misses. If it is thrown into open space, or along a path that never leaves a wall collider, nothing despawns it until the run exits. For the rest of the run it keeps running Update, keeps moving off into the distance, and holds a pool slot that the thrower could have reused. Over a long run with many throws these strays add up. So the spear needs its own way to end its flight.

I want two limits, both on the behaviour itself so that each prefab can tune them. The first is maxFlightTime, measured in seconds of play. The second is maxTravelDistance, measured in world units. A value of zero or less turns that check off. Time is the natural default, because it does not depend on the speed settings. Distance is useful where a level's geometry gives a clear bound. I give maxFlightTime a default of 10 seconds and leave maxTravelDistance at 0. That way every existing prefab, and the component that the example scene adds with AddComponent, gets a safety net without having to guess a distance scale that depends on the per-frame speed values. A spear that reaches the player within ten seconds of play behaves exactly as before.

The counters are two private floats, flightTime and distanceTravelled. They must start at zero for every throw. Spears are pooled, so a re-spawned spear still carries whatever values it had when it was last despawned. I reset them in two places through one small helper, ResetFlight. OnEnable calls it next to the existing spearActive = false and tween cancel. ThrowSpear calls it right after setting spearActive. The reset in ThrowSpear is the one that matters for the spear thrower. The thrower sets spearDamage, maxSpearSpeed and minSpearSpeed and then calls ThrowSpear, so the budget starts at the actual moment of the throw. If ThrowSpear is called again on a spear already in flight, the budget starts over, which matches the speed tween also starting over.

The counting goes in Update. I reshape the spearActive branch into an early return, so the movement and the bookkeeping sit at one level under both guards. The step stays exactly as it is today: a fixed per-frame amount along transform.up with no Time.deltaTime factor. Making the movement frame-rate independent is a separate change that would alter what maxSpearSpeed and minSpearSpeed mean for callers, so I leave it alone and keep that comment true. transform.up is a unit vector, so the distance covered in a frame is the absolute value of the step. I use Mathf.Abs so that a negative speed setting still counts as travel. flightTime adds Time.deltaTime.

Both counters grow only after the IsPlaying() early return and the spearActive check. This is how "paused time does not count" comes about, without any extra state. During a run pause or a loss, OnRunPause and OnRunLose freeze the tween through PauseSelf, and Update returns before it touches the counters. A spear that sits through a long pause menu therefore keeps its whole remaining budget. The same holds for a spear that is enabled but not yet thrown: it neither moves nor ages.

When either limit is reached, Update calls OnOutOfRange and goes no further. OnOutOfRange clears spearActive, cancels the tween on the gameObject, and then despawns through SimplePool, the same as the other exit paths. Clearing the flag and the tween first means that nothing left over on the object acts after it leaves the pool. Clearing them is also harmless, because OnEnable does both again on the next spawn. I do not route OnHitPlayer, OnExitWall or OnRunExit through this new method. They keep their current single Despawn call, so their behaviour does not change at all.

One thing I considered is a coroutine, or a delayed LeanTween call, that despawns after maxFlightTime. LeanTween is already in use here, and a delayedCall would be short. But it would measure time apart from the IsPlaying gate. It would also need its own pause handling and its own cancellation on every other despawn path, and it still could not handle the distance limit. Counting inside Update reuses the existing gate and covers both limits in one place.

I also considered a check against the origin of the throw, using straight-line distance from where the spear started. The spear moves in a straight line, so the two measures would be almost the same. But a spear can be turned while in flight, and the accumulated distance is exact for whatever path it takes. It also needs no stored Vector3, so I keep the accumulated value.

Now the range check itself. HasExceededRange compares with >=. A limit is reached once the counter reaches or passes it, not only after it is strictly exceeded. Each limit only takes part when it is greater than zero. With maxFlightTime = 0 and maxTravelDistance = 0, the method always returns false and the spear behaves exactly as it does today.

Here is a worked example, assuming 60 frames per second, the default maxFlightTime of 10, and minSpearSpeed 0.2 after the tween ends. Today, if the spear misses, it is still moving at frame 600 and far beyond. It has covered roughly 0.2 per frame after the tween, and it only goes away at run exit. With the new lines, flightTime reaches 10 after about 600 playing frames, and the spear despawns in that frame. If the run is paused for 30 seconds halfway through, the despawn still comes after about 600 playing frames, not 30 seconds early.

A second example uses maxTravelDistance = 5 with a constant step of 0.2. It despawns after about 25 frames. Because of float rounding in the accumulated sum, it may take one frame more. Any test should pin that with a tolerance, not an exact frame number.

The header comment and the PauseSelf comment both describe when a spear leaves play and what the IsPlaying check holds back. Both need to mention the new limits. The header gains a sentence on the two limits and on how zero turns them off. The PauseSelf comment now says that the IsPlaying check in Update also holds the flight-time and distance counters, not just the movement.

Tests should cover these cases. A thrown spear with maxFlightTime set despawns once that much play time has passed. A spear with maxTravelDistance set despawns after covering that distance at a known constant step. Paused frames, where IsPlaying is false, do not advance either counter. Both limits at zero never despawn. A spear taken from the pool a second time starts with fresh counters and does not inherit the previous flight. A spear that is enabled but never thrown does not age. Hitting the player or exiting a wall before a limit is reached still despawns exactly once through the existing path.

@@ -2,6 +2,8 @@
  * Moves a pooled spear along its up direction in Update while playing. ThrowSpear activates it and
  * tweens its per-frame step from maxSpearSpeed to minSpearSpeed, after which the last value holds.
  * Hitting the player, exiting a wall or leaving the run despawns it back to the pool.
+ * A spear that misses also despawns once it has flown for maxFlightTime seconds of play or covered
+ * maxTravelDistance units; a limit of zero or less disables that check.
  */
 namespace RenvoBex
 {
@@ -20,10 +22,19 @@
         public float currentSpearSpeed;
         public float spearDamage = 20;
         public AnimationCurve spearChangeSpeedtimeCurve;
+        /// <summary>Seconds of play a thrown spear may fly before it is
+        /// returned to the pool. Zero or less disables the limit.</summary>
+        public float maxFlightTime = 10f;
+        /// <summary>Distance a thrown spear may cover before it is returned
+        /// to the pool. Zero or less disables the limit.</summary>
+        public float maxTravelDistance = 0f;
         #endregion
 
         #region Private members
         private bool spearActive;
+        // Play time and distance accumulated since the last throw or spawn.
+        private float flightTime;
+        private float distanceTravelled;
         #endregion
 
         #region MonoBehaviour Methods
@@ -33,6 +44,8 @@
             // A re-enabled pooled spear stays still until ThrowSpear is called again.
             spearActive = false;
             LeanTween.cancel(gameObject);
+            // Pooled spears keep their old counters, so every spawn starts a fresh flight.
+            ResetFlight();
         }
         #endregion
 
@@ -41,6 +54,8 @@
         public void ThrowSpear()
         {
             spearActive = true;
+            // The range budget starts at the moment of the throw, also when re-thrown mid-flight.
+            ResetFlight();
             // There is no completion callback, so once the tween ends currentSpearSpeed stays at
             // minSpearSpeed.
             LeanTween.value(gameObject, UpdateSpearSpeed, maxSpearSpeed, minSpearSpeed, spearChangeSpeedTime).setEase(spearChangeSpeedtimeCurve);
@@ -58,10 +73,21 @@
             {
                 return;
             }
-            if (spearActive)
+            if (!spearActive)
             {
-                // Each frame moves the spear a fixed distance, with no Time.deltaTime factor.
-                transform.position += transform.up * currentSpearSpeed;
+                return;
+            }
+            // Each frame moves the spear a fixed distance, with no Time.deltaTime factor.
+            float step = currentSpearSpeed;
+            transform.position += transform.up * step;
+            // transform.up is a unit vector, so the distance covered this frame is the step length.
+            distanceTravelled += Mathf.Abs(step);
+            // Only frames that get past the checks above count, so paused or lost time does not
+            // age the spear.
+            flightTime += Time.deltaTime;
+            if (HasExceededRange())
+            {
+                OnOutOfRange();
             }
         }
 
@@ -75,10 +101,39 @@
             SimplePool.Despawn(gameObject);
         }
 
+        /// <summary>True once the spear has used up its flight time
+        /// or its travel distance. Disabled limits never trigger.</summary>
+        private bool HasExceededRange()
+        {
+            if (maxFlightTime > 0f && flightTime >= maxFlightTime)
+            {
+                return true;
+            }
+            if (maxTravelDistance > 0f && distanceTravelled >= maxTravelDistance)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>Returns a spear that missed everything to the pool.</summary>
+        private void OnOutOfRange()
+        {
+            spearActive = false;
+            LeanTween.cancel(gameObject);
+            SimplePool.Despawn(gameObject);
+        }
+
+        private void ResetFlight()
+        {
+            flightTime = 0f;
+            distanceTravelled = 0f;
+        }
+
         private void PauseSelf()
         {
-            // Pausing freezes only the speed tween; the movement itself is stopped by the
-            // IsPlaying check in Update.
+            // Pausing freezes only the speed tween; the movement and the flight-time and distance
+            // counters are held by the IsPlaying check in Update.
             LeanTween.pause(gameObject);
         }
 
